The drop-down always puts every configured item out at once in a single column, so a long list runs ever further down and can leave the screen, where its last entries cannot be clicked. Let a list be given an optional limit on how many items it shows at a time. A longer list should then end in one extra button, with a configurable label and the page position, that brings on the next group and wraps round after the last. Opening always starts at the first group, and the menu must not reappear between groups. Lists without a limit behave as today.

OpenCombobox sizes comboboxItemArr to items.Length and instantiates one prefab button for each entry. Item i then slides down by space * (i + 1), so the column grows by one step per item and nothing bounds it. Whoever fills items has to know how many rows fit in the view, and the widget offers no help when the count goes past that.

This is a practical concern because at least one caller fills items with one ComboboxItem for every value of the Delegates enum and turns isCallback on. That list gets longer whenever the enum does, without anyone looking at the layout. Items past the lower edge still exist and still have listeners, but the player probably has no way to reach them.

Take seven items with space 1 and interval 0.1. Under the present lines comboboxItemArr has seven entries, and the last button travels 7 units in 0.7 seconds. Tightening space only squeezes the rows together, and it needs tuning again the next time an item is added.

I consider three ways out: scrolling, several columns, and pages. Scrolling needs masking and drag input, and neither appears in the code I am working on. Columns need a horizontal step and a guess at button width, and they only move the overflow to another edge. Pages use what the widget already does well: slide a set of buttons up, destroy them, create a set and slide it down. The extra button can come from the same prefab, so no new asset is required.

The limit becomes a public field, itemsPerPage, beside space and interval, because it is the same sort of layout setting. Its default of 0 means no limit, so a widget that never sets it keeps its single column. The label is a field too, nextPageText, because the item texts are configured data and a fixed word would not suit every menu. I append the page position to it, so the player can tell how much of the list remains.

With itemsPerPage set to 3, the same seven items split into groups of three, three and one. The first opening creates four buttons, three items and one reading "More 1/3", and the lowest travels 4 units in 0.4 seconds. The second page begins at index 3 and reads "More 2/3". The third begins at index 6, where Mathf.Min(3, 7 - 6) gives one item, so two buttons appear and the extra one reads "More 3/3". The next click takes pageStart to 9, which is not below 7, so it returns to 0.

The animation loop can stay shared if comboboxItemArr simply has one more slot on a paged list. The closing loop and the destroying loop both run over that array, so the extra button slides, fades and disappears with the others and needs no separate bookkeeping. The one visible consequence is that the public array holds a page's buttons plus one, not one entry per configured item. The menu widget only compares it with null before it chooses between opening and closing, and that test keeps its meaning.

What differs between the two sorts of button is the text and the listener, so I move those into two small methods. An ordinary item keeps its present behaviour: the shared action when isCallback is set, otherwise ShowThisItem. The index has to become pageStart + i, since i now counts rows on the page and not entries in the list. The extra button must avoid both item paths. Going through ShowItemStr would write its label into the main text and close the list, and it has no Delegates value to look up.

Turning a page must not count as closing. Today the end of the upward slide always destroys the buttons and then calls ShowAllBtn on the parent's GameMenuWidget, which would probably bring the menu buttons back in the middle of browsing. So the slide takes its end callback as a parameter of type TweenCallback, which AppendCallback accepts. A real close passes OnMoveEndCallback and a page turn passes its own. I prefer that to a boolean field, because a field could keep a stale value between sequences, while the parameter belongs to exactly one slide.

Both endings share the same cleanup, which is to destroy every button, clear isbusy and set comboboxItemArr to null. I keep that as one method. In a page turn the new page is created in the same callback immediately afterwards, so isbusy is set again and the array is filled again before other code gets a turn. A toggle from the menu therefore never finds the array null between two pages, and a close requested while the slide is running is ignored, just as it is during any other slide.

The place where pageStart returns to 0 matters. OpenCombobox is also the listener on mainbox and can be called while the list is out, in which case it returns early. If the reset came before those checks, a refused click would leave page two on the screen while the widget believed it was on page one, and the next turn would show page two again. Placing it after the checks means that only an accepted open starts over. I choose not to remember the last page after a close, since a list that opens in the middle is surprising.

Fields and items can also be altered while the list is out, because they are public. If items is replaced by a shorter array, pageStart may lie past its end, and the wrap to 0 covers that. If the limit is switched off between pages, every item goes on one page, so a pageStart above 0 would run off the array; I reset it whenever the list is no longer paged. Emptying items while buttons are out remains a misuse. OpenCombobox rejects an empty list at the start, and I do not add a second policy for it.

A limit equal to the list length needs an exact comparison. Three items with a limit of 3 fit on one page and should get no extra button, so a list is paged only when items.Length is greater than itemsPerPage. Four items with the same limit give two pages. The page count rounds up with integer arithmetic, so six items with a limit of 3 give 2 and seven give 3. The division is reached only when the limit is positive.

A test in play mode should pin down several things. With no limit, seven items give seven buttons. With a limit of 3, the button counts run 4, 4, 2 and then 4 again, with the labels described above. ShowAllBtn must stay uncalled across page turns and be called once after a real close, and reopening from page two must show the first item. It is also worth clicking an item on the second page in both modes, since a wrong index there would run the action or show the text of an item from page one.

@@ -1,6 +1,8 @@
 /*
- * Animates a drop-down list. Opening creates one prefab button per configured item and slides the
- * buttons down. Closing slides them back up while fading their text, then destroys them. A busy
+ * Animates a drop-down list. Opening creates one prefab button per configured item, or per item of
+ * the first page when itemsPerPage splits the list, and slides the buttons down. A paged list ends
+ * in one extra button that replaces the current page with the next one.
+ * Closing slides them back up while fading their text, then destroys them. A busy
  * flag is set for the length of each DOTween sequence and cleared in its end callback, so an open
  * and a close cannot overlap. Each item either runs a shared action from ComboBoxDelegates or
  * writes its text into the main label and closes the list.
@@ -18,7 +20,7 @@
     public string itemText;
     public Delegates itemDelegate;
     /// <summary>
-    /// Relies on parent, which OpenCombobox fills in before the item's button exists to be clicked.
+    /// Relies on parent, which is filled in while the item's page is built, before a click can come.
     /// </summary>
     public void ShowThisItem()
     {
@@ -38,14 +40,20 @@
     [HideInInspector]
     public GameObject[] comboboxItemArr;
     /// <summary>
-    /// True from the start of an open or close sequence until that sequence's end callback runs;
-    /// both entry points return early while it is set.
+    /// True from the start of an open, close or page-turn sequence until that sequence's end
+    /// callback runs; opening, closing and turning the page all return early while it is set.
     /// </summary>
     private bool isbusy;
     //向下移动了
     public float space;
     //移动的时间间隔
     public float interval;
+    // Items shown at once; 0 or less shows the whole list on a single page.
+    public int itemsPerPage = 0;
+    // Label of the extra button under a paged list; the page position, such as 1/3, follows it.
+    public string nextPageText = "More";
+    // Index in items of the first item on the current page.
+    private int pageStart;
 
 	void Start ()
     {
@@ -70,25 +78,35 @@
             LogManager.AddErrorLog(name + " Combobox No Data");
             return;
         }
+        // Reset only past the checks, so that a refused open leaves the page on screen alone.
+        pageStart = 0;
+        CreatePage();
+    }
+
+    /// <summary>
+    /// Builds the page that begins at pageStart and slides it down. No earlier buttons may be left.
+    /// </summary>
+    void CreatePage()
+    {
         isbusy = true;
-        // A second open is refused while earlier items are still out, so this array always tracks
-        // every item on screen.
-        comboboxItemArr = new GameObject[items.Length];
+        bool paged = IsPaged();
+        int itemCount = paged ? Mathf.Min(itemsPerPage, items.Length - pageStart) : items.Length;
+        // A paged list gets one more slot for the next-page button, so this array always tracks
+        // every button on screen.
+        comboboxItemArr = new GameObject[paged ? itemCount + 1 : itemCount];
         Sequence seq = DOTween.Sequence();
         for (int i = 0;i< comboboxItemArr.Length;i++)
         {
             comboboxItemArr[i] = GameObject.Instantiate(comboboxItemPrefab, transform,false);
             SpriteBtn spbtn = comboboxItemArr[i].GetComponent<SpriteBtn>();
-            spbtn.text.text = items[i].itemText;
-            if(isCallback)
-            {
-                spbtn.AddListener(ComboBoxDelegates.GetAction(items[i].itemDelegate));
+            if(i < itemCount)
+            {
+                SetupItemButton(spbtn, items[pageStart + i]);
             }
             else
             {
-                spbtn.AddListener(items[i].ShowThisItem);
-            }
-            items[i].parent = this;
+                SetupNextPageButton(spbtn);
+            }
             // Every tween starts at time 0, and item i travels space*(i+1) in interval*(i+1)
             // seconds. So all items move at the same speed and each lands one step below the
             // previous one; with space 1 and interval 0.1, the third item moves 3 units in 0.3 s.
@@ -101,6 +119,29 @@
             }
         }
     }
+    bool IsPaged()
+    {
+        return itemsPerPage > 0 && items.Length > itemsPerPage;
+    }
+    void SetupItemButton(SpriteBtn spbtn, ComboboxItem item)
+    {
+        item.parent = this;
+        spbtn.text.text = item.itemText;
+        if(isCallback)
+        {
+            spbtn.AddListener(ComboBoxDelegates.GetAction(item.itemDelegate));
+        }
+        else
+        {
+            spbtn.AddListener(item.ShowThisItem);
+        }
+    }
+    void SetupNextPageButton(SpriteBtn spbtn)
+    {
+        int pageCount = (items.Length + itemsPerPage - 1) / itemsPerPage;
+        spbtn.text.text = nextPageText + " " + (pageStart / itemsPerPage + 1) + "/" + pageCount;
+        spbtn.AddListener(ShowNextPage);
+    }
     void OnCreateItemEndCallback()
     {
         isbusy = false;
@@ -115,6 +156,18 @@
         {
             return;
         }
+        SlideItemsUp(OnMoveEndCallback);
+    }
+    void ShowNextPage()
+    {
+        if (isbusy)
+        {
+            return;
+        }
+        SlideItemsUp(OnPageTurnCallback);
+    }
+    void SlideItemsUp(TweenCallback onEnd)
+    {
         isbusy = true;
         Sequence seq = DOTween.Sequence();
         for (int i = 0; i < comboboxItemArr.Length; i++)
@@ -124,12 +177,12 @@
             seq.Insert(0, comboboxItemArr[i].GetComponent<SpriteBtn>().text.DOFade(0.0f, interval * (i + 1))).SetEase(Ease.Linear);
             if (i == comboboxItemArr.Length - 1)
             {
-                seq.AppendCallback(OnMoveEndCallback);
-            }
-        }
-    }
-
-    void OnMoveEndCallback()
+                seq.AppendCallback(onEnd);
+            }
+        }
+    }
+
+    void DestroyItems()
     {
 
         for (int i = 0; i < comboboxItemArr.Length; i++)
@@ -138,8 +191,23 @@
         }
         isbusy = false;
         comboboxItemArr = null;
+    }
+    void OnPageTurnCallback()
+    {
+        DestroyItems();
+        pageStart += itemsPerPage;
+        // Wraps after the last page; also covers items or itemsPerPage changed while the list is out.
+        if (!IsPaged() || pageStart >= items.Length)
+        {
+            pageStart = 0;
+        }
+        CreatePage();
+    }
+    void OnMoveEndCallback()
+    {
+        DestroyItems();
         // The parent transform must carry a GameMenuWidget; ShowAllBtn runs only after every item
-        // has been destroyed.
+        // has been destroyed, and not at all when only the page turns.
         transform.parent.GetComponent<GameMenuWidget>().ShowAllBtn();
     }
     void InitButtonCallback()
